The regime tests show that a bad Swiss currency is reported on that regime while the others still calculate. They do not show what happens when the regime holding the bad input is switched off, nor that another regime's ratio stays the same beside a failure. Both should be pinned, so that unused settings cannot raise errors and one regime's failure cannot distort another's figures.

AnInputErrorInOneRegimeIsReportedOnItAndTheOthersStillCalculate switches on SwissSst, CanadaLicat and SouthAfricaSam, sets SstCurrency to "XYZ", and expects the Sst status to be Failed with an Error issue that mentions XYZ. For the other two regimes it asks only that Calculated is true. That is a thin check: a Licat result that came out with a different ratio because Sst broke off halfway would still satisfy it. It also exercises the bad currency only with the Swiss regime on, so it says nothing about a leftover setting in a regime nobody asked for.

I want one case for each gap rather than more assertions in the existing test. The switched-off case needs a different set of regimes, and the ratio comparison needs a second run, so folding either into the present method would blur what a failure means. The same "XYZ" input serves all three, which makes the contrast easy to read: same fault, different switches, different expected outcome.

For the switched-off case I build a run with CanadaLicat and SouthAfricaSam only and put "XYZ" in SstCurrency. With SwissSst on, the present test expects Failed and an issue naming XYZ; with it off, I expect no calculated Sst result, a status other than Failed, and no issue of any severity whose message contains XYZ. Licat and Sam must still calculate. I compare against Failed instead of naming the status an unused regime carries, because the rule is that it has not failed, and the exact idle value is a separate matter. SmallRun.Build probably leaves every regime off that the callback does not set, which this case relies on.

For the ratio I build two runs with SwissSst and CanadaLicat on, differing only in that one has SstCurrency set to "XYZ". Comparing against a sound run avoids writing a literal ratio into the test, which would need changing whenever the sample figures do. I build each run afresh so that nothing a calculation might leave on a run can carry over. The sound run must not have Sst status Failed and the faulty one must, otherwise the two would not really differ and equality would prove nothing. I also require Licat to be calculated in the sound run, so that two empty ratios cannot pass as equal.

The existing assertions all stay, and only test code is involved. I leave Sam out of the ratio comparison, since its Calculated flag is the only Sam figure these checks read and one neighbouring regime is enough to state the rule. What still has to be checked by running the tests is that the sample data gives a sound Swiss result with its own currency; the guard on the sound run would show at once if it does not.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void AnInputErrorInARegimeThatIsOffIsNotReported()
+    {
+        var run = SmallRun.Build(x => x.CanadaLicat = x.SouthAfricaSam = true);
+        run.Sst.Settings.SstCurrency = "XYZ";
+
+        var package = SmallRun.Calculate(run);
+
+        Assert.False(package.Sst.Summary.Calculated);
+        Assert.NotEqual(CanadaCalculationStatus.Failed, package.Sst.Summary.Status);
+        Assert.DoesNotContain(package.Sst.CoverageIssues, x => x.Message.Contains("XYZ", StringComparison.Ordinal));
+        Assert.True(package.Licat.Summary.Calculated);
+        Assert.True(package.Sam.Summary.Calculated);
+    }
+
+    [Fact]
     public void AnInputErrorInOneRegimeIsReportedOnItAndTheOthersStillCalculate()
     {
         var run = SmallRun.Build(x => x.SwissSst = x.CanadaLicat = x.SouthAfricaSam = true);
@@ -52,4 +67,21 @@
         Assert.True(package.Licat.Summary.Calculated);
         Assert.True(package.Sam.Summary.Calculated);
     }
+
+    [Fact]
+    public void AnInputErrorInOneRegimeDoesNotMoveTheRatioOfAnother()
+    {
+        var sound = SmallRun.Build(x => x.SwissSst = x.CanadaLicat = true);
+        var faulty = SmallRun.Build(x => x.SwissSst = x.CanadaLicat = true);
+        faulty.Sst.Settings.SstCurrency = "XYZ";
+
+        var expected = SmallRun.Calculate(sound);
+        var actual = SmallRun.Calculate(faulty);
+
+        // The comparison means something only if the Swiss regime fails in one run and not in the other.
+        Assert.NotEqual(CanadaCalculationStatus.Failed, expected.Sst.Summary.Status);
+        Assert.Equal(CanadaCalculationStatus.Failed, actual.Sst.Summary.Status);
+        Assert.True(expected.Licat.Summary.Calculated);
+        Assert.Equal(expected.Licat.Summary.TotalRatio, actual.Licat.Summary.TotalRatio);
+    }
 }
